The step size and reserve gain builders each spell out the same volume control key lookups. A slip in one copy would make the two settings disagree about an instrument. State each lookup once, with no change to the adjustments any instrument gets.

Both methods open with the same pair of questions. They look in ai.Adjustments for "PhysicalVolumeControl" and return null if it is there, then look for "DigitalVolumeControl" and return the DRVC variant if that is there. Each key is therefore a bare string typed twice. The compiler cannot catch a misspelling, and ContainsKey would simply answer false. If the physical key were wrong in the reserve gain method only, an instrument with a physical control would lose its step size but could still be given a reserve gain, which contradicts the comment saying both follow the same precedence.

I want each question to have one home, so I give the class two small private predicates, one per key, and have both methods ask them. Constants for the keys would also remove the repeated strings, but the conditions would still read as dictionary lookups rather than as facts about the instrument. Folding the whole decision into one shared generic routine goes further, but the two methods build different adjustment types, so it would need factory delegates passed in. That is harder to read than two short ifs. The predicates are static because they depend only on the instrument handed to them, and they sit outside the region, since they are not adjustments themselves.

The order of the checks matters and stays as it is. With both keys present, the physical check answers true first and both methods return null, today and afterwards. With only "DigitalVolumeControl" present, the first check is false and the second true, so the results are a new HIAVolumeControlStepSizeForDRVCAdjustment and a new HIAReserveGainForDRVCAdjustment either way. With neither key, both checks are false and control moves on past them as before.

The lookups still run at call time against the current Adjustments, so nothing is remembered between calls. A test should pin the four combinations of the two keys for both methods, above all the one where both are present, because that is where swapped checks would show.

@@ -82,11 +82,11 @@
         {
             // The physical check comes first: a physical volume control wins over a digital one
             // and no step size is created.
-            if (ai.Adjustments.ContainsKey("PhysicalVolumeControl"))
+            if (HasPhysicalVolumeControl(ai))
             {
                 return null;
             }
-            if (ai.Adjustments.ContainsKey("DigitalVolumeControl"))
+            if (HasDigitalVolumeControl(ai))
             {
                 return new HIAVolumeControlStepSizeForDRVCAdjustment();
             }
@@ -103,11 +103,11 @@
         protected override HIAReserveGainForDRVCAdjustment CreateReserveGainAdjustment(IAudiologyInstrument ai)
         {
             // Same precedence as step size; a physical volume control suppresses reserve gain.
-            if (ai.Adjustments.ContainsKey("PhysicalVolumeControl"))
+            if (HasPhysicalVolumeControl(ai))
             {
                 return null;
             }
-            if (ai.Adjustments.ContainsKey("DigitalVolumeControl"))
+            if (HasDigitalVolumeControl(ai))
             {
                 return new HIAReserveGainForDRVCAdjustment();
             }
@@ -127,5 +127,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the instrument's adjustments include a physical volume control.
+        /// </summary>
+        private static bool HasPhysicalVolumeControl(IAudiologyInstrument ai)
+        {
+            return ai.Adjustments.ContainsKey("PhysicalVolumeControl");
+        }
+
+        /// <summary>
+        /// True when the instrument's adjustments include a digital volume control.
+        /// </summary>
+        private static bool HasDigitalVolumeControl(IAudiologyInstrument ai)
+        {
+            return ai.Adjustments.ContainsKey("DigitalVolumeControl");
+        }
     }
 }
